The subject tests can hand the subject search only one extra rule per run, while the body helper takes any number. As a result, several rule options are checked only against the body: ValidateAsError severity, MatchCount, the Ignore="to" recipient filter and surrounding text. The subject goes through its own validate method with its own log entity, so a regression there would go unnoticed. Subject tests should be able to combine several configured rules in one run. They should also cover error versus warning routing, match counts, ignored recipients and surrounding text in the subject.

Today the `Subject` helper takes a single `XElement rule` followed by two optional strings, `precheckMode` and `companyName`, and hands that one rule to `Load("Subject", precheckMode, rule)`. `Load` already takes `params XElement[] rules`, and `Body` passes a whole array through. So only the subject helper limits the subject to one added rule. Every subject test can therefore compare the sample's own word rule with at most one custom rule. No test can put two custom rules with different options side by side in the subject.

This matters because the only ValidateAsError, MatchCount, Ignore and SurroundedText checks all run through `Body` and `ValidateEmailBody`. The subject has its own entry point, `ValidateEmailSubject`, which builds a `SubjectSectionModel` and its own `LogEntity`. Those options may share code inside the search library, but the routing of a hit into `ErrorList` or `WarningList` probably happens per section. It is worth pinning down separately.

I don't want to change the signature of `Subject` itself. The precheck theory calls it as `Subject(subject, null, mode, "Acme")`, and the other tests pass one rule positionally. Turning the rule parameter into a params array would clash with the two optional strings after it. Adding a second overload also named `Subject` with a params array invites overload puzzles. The precheck call, for example, would then fit only the original, but only because the string "Acme" has no implicit conversion to `XElement`. A reader should not have to work that out.

So I move the body of the helper into a new private method, `SubjectWithRules(string subject, string precheckMode, string companyName, params XElement[] rules)`. The existing `Subject` becomes a one-line forwarder that passes its single rule along. Because `rule` is typed `XElement`, the call can only bind in expanded form, so the forwarder always sends a one-element array. When the precheck theory passes a null rule, the array is `{ null }`, which is exactly what `Load` received before. Its comment that `Add` skips the null rule stays true. The company-name comment moves with the call to `ValidateEmailSubject` and still holds.

The first new case is severity. I combine `Rule("Regex", @"AB-\d+", "Name", "Reference", "ValidateAsError", true)` with `Rule("Regex", @"project\w", "Name", "Project code")` on the subject "Invoice AB-123 for the ProjectX plan". I expect `Reference` to come back with `isError` true and the single match "AB-123". `Project code` should come back with `isError` false and "ProjectX", the same case-insensitive hit the existing subject test already asserts. The log entity should then hold exactly one error and one warning. The sample's word rule looks for "confidential", which this subject lacks, so it adds nothing to either list.

I deliberately do not assert the exact error text. The body test knows the body prefix "The email body contains restricted content.:- ". The subject prefix and error code are not spelled out in these lines. Guessing them would make the test brittle for no gain. A single entry in `ErrorList` and a warning count of one are what the routing promises.

The second case repeats the body's recipient and surrounding-text test in the subject, with both rules in one run. That is the combination the single-rule helper cannot express. The subject is "Forward the secret plan to a@client.example and b@other.example". The address rule with `Ignore="to"` should drop a@client.example, the only entry in `To`, and keep b@other.example. With `SurroundedCount` 2, the word rule should return two words on each side of the hit, "Forward the secret plan to", just as the body returned "keep the secret plan here" from its paragraph. The key is again found with `Contains("(secret)")`, so the sample's word rule cannot be confused with it.

The third case is MatchCount in the subject, as a theory mirroring the body one. With `MatchCount` 3 and `\d{4}`, the subject "Codes 1234 5678" has only two matches, so no `Numbers` result should appear. "Codes 1234 5678 9012" should yield all three. This case needs only one rule, so it uses the existing `Subject` helper. It keeps the null-conditional on `searchResults`, because the body theory already allows that list to be null when nothing hits.

Consider one input under both versions of the helper. Today, "Invoice AB-123 for the ProjectX plan" with just the Reference rule shows an error, but nothing shows that a warning rule in the same run stays a warning. A test would need two loads and two separate sections, and the two log lists would never be compared within one model. With `SubjectWithRules`, both rules sit in one `TextSearch/Subject` element and one `LogEntity`. That yields one `ErrorList` entry and a `WarningList.Count` of 1. For the existing call `Subject("An ordinary subject", Rule(...))`, the behaviour is unchanged: `rules` is a one-element array and the result is still empty.

Some edge cases need care. A null rule through the forwarder has to stay harmless, and it does because `XContainer.Add` skips nulls inside an enumerable. The email regex has to end on a word character, so the trailing "b@other.example" at the end of the subject matches without a dot. No sample subject rule should fire on the new subjects. None contains "confidential", and the digits and addresses are not IBAN-shaped. If the sample carries more subject rules than I expect, the key-based `Single` lookups still isolate my rules. Only the error and warning counts could move, and those counts are exactly the routing I want to guard.

No other place needs changing. `Load`, `Rule` and `Body` already handle arrays, the precheck wiring is untouched, and no production code is involved. What the new tests pin down is severity routing into the subject's own log lists, recipient filtering and surrounding text in the subject, and the MatchCount threshold in the subject. Each one already holds for the body, and after this the subject is held to the same standard.

@@ -82,7 +82,16 @@
 
         private static SubjectSectionModel Subject(string subject, XElement rule, string precheckMode = null, string companyName = null)
         {
-            (ConfigurationObject config, SearchValidator search) = Load("Subject", precheckMode, rule);
+            return SubjectWithRules(subject, precheckMode, companyName, rule);
+        }
+
+        /// <summary>
+        /// The subject validated with several added rules at once, as Body allows for the body, so
+        /// error and warning rules can be compared in one run and one log entity.
+        /// </summary>
+        private static SubjectSectionModel SubjectWithRules(string subject, string precheckMode, string companyName, params XElement[] rules)
+        {
+            (ConfigurationObject config, SearchValidator search) = Load("Subject", precheckMode, rules);
             // The company name is null unless a precheck test passes one.
             return new EmailValidationManager().ValidateEmailSubject(subject, search, config.TextSearchEnabled, config.PrecheckDetailsSubject, companyName, "en-US", new EVTResourceManager(), To);
         }
@@ -109,6 +118,22 @@
             // One warning for each rule that hit: the word rule and the regex.
             Assert.Equal(2, section.LogEntity.WarningList.Count);
             Assert.Empty(Subject("An ordinary subject", Rule("Regex", @"project\w", "Name", "Project code")).searchResults);
+        }
+
+        [Fact]
+        public void ReportsSubjectRulesMarkedValidateAsErrorAsErrorsAndTheOthersAsWarnings()
+        {
+            SubjectSectionModel section = SubjectWithRules("Invoice AB-123 for the ProjectX plan", null, null,
+                Rule("Regex", @"AB-\d+", "Name", "Reference", "ValidateAsError", true), Rule("Regex", @"project\w", "Name", "Project code"));
+
+            SearchResults reference = section.searchResults.Single(result => result.Key == "Reference");
+            SearchResults project = section.searchResults.Single(result => result.Key == "Project code");
+            Assert.Equal((true, "AB-123"), (reference.isError, reference.Matches.Single()));
+            Assert.Equal((false, "ProjectX"), (project.isError, project.Matches.Single()));
+            // Each hit lands in exactly one list: the ValidateAsError rule in ErrorList, the other
+            // rule in WarningList. The sample's word rule does not hit this subject.
+            Assert.Single(section.LogEntity.ErrorList);
+            Assert.Equal(1, section.LogEntity.WarningList.Count);
         }
 
         [Fact]
@@ -164,6 +189,18 @@
             Assert.Equal(new[] { "keep the secret plan here" }, section.searchResults.Single(r => r.Key.Contains("(secret)")).Matches);
         }
 
+        [Fact]
+        public void IgnoresTheRecipientsAndShowsSurroundingTextInTheSubject()
+        {
+            // The same two rules as in the body test, combined in one subject: Ignore="to" drops
+            // the To address, and SurroundedCount 2 keeps two words on each side of the hit.
+            SubjectSectionModel section = SubjectWithRules("Forward the secret plan to a@client.example and b@other.example", null, null,
+                Rule("Regex", @"[\w.]+@[\w.]+\w", "Name", "Address", "Ignore", "to"), Rule("Word", "secret", "SurroundedText", true, "SurroundedCount", 2));
+
+            Assert.Equal(new[] { "b@other.example" }, section.searchResults.Single(r => r.Key == "Address").Matches);
+            Assert.Equal(new[] { "Forward the secret plan to" }, section.searchResults.Single(r => r.Key.Contains("(secret)")).Matches);
+        }
+
         [Theory]
         [InlineData("<p>1234 5678</p>", 0)]
         [InlineData("<p>1234 5678 9012</p>", 3)]
@@ -175,6 +212,17 @@
 
             // searchResults may be null when nothing hits, hence the null-conditional and the
             // fallback to 0.
+            Assert.Equal(found, section.searchResults?.SingleOrDefault(r => r.Key == "Numbers")?.Matches.Count ?? 0);
+        }
+
+        [Theory]
+        [InlineData("Codes 1234 5678", 0)]
+        [InlineData("Codes 1234 5678 9012", 3)]
+        public void ASubjectRegexHitsOnlyWhenItMatchesMatchCountTimes(string subject, int found)
+        {
+            // The body theory's MatchCount 3 rule, applied to the subject instead.
+            SubjectSectionModel section = Subject(subject, Rule("Regex", @"\d{4}", "Name", "Numbers", "MatchCount", 3));
+
             Assert.Equal(found, section.searchResults?.SingleOrDefault(r => r.Key == "Numbers")?.Matches.Count ?? 0);
         }
 
